Changing a task's route method fails whenever the sequence numbers of its activities have a gap, for example after an activity in the middle of a task was removed. The rewiring looks up every number from 2 up to the end activity's number minus one by exact text and throws as soon as one is missing. A sequence number stored as "02" is not found either.

The route change should take the middle activities in their real numeric sequence order, whatever gaps there are. A simultaneous switch of a task with a single middle activity should also stop adding a second copy of the edge from that activity to the end.

RouteMethodForTaskChanged turns a task's workflow into one of two shapes: a fan-out, where every middle activity is entered from the start and leads to the end, or a chain through the middle activities. Both branches find the middle activities by arithmetic on SEQUENCENUMBER. st1 is the activity whose SEQUENCENUMBER text equals '2'. st2 is the one at the end activity's number minus one. The loops then query each number in between with SEQUENCENUMBER/text() = 'i'. The file header and the comments say so openly: every sequence number between the start and the end must be present.

That assumption is fragile. Once an activity is taken out of a task, the numbering has a hole, and nothing in these lines renumbers the others. The lookup for the missing number returns null and .Value throws a NullReferenceException. The caller gets no hint of what went wrong, and the route method is not changed at all. The comparison is also textual, so a stored "02" never matches '2'.

Take a task whose middle activities sit at 2, 4 and 7 and whose end is at 8. Today the simultaneous branch finds st1 at 2 and st2 at 7. Its loop then asks for sequence 3 and throws. The sequential branch gets past st1 and st2, and then its first pass looks up 2 and then 3, and throws on 3. Under the new lines, both branches work from the list 2, 4, 7. The sequential route adds 2→4 and 4→7, which together with the kept start→2 and 7→end gives start→2→4→7→end. The simultaneous route adds 2→end, start→4, 4→end and start→7, so each of the three runs from the start to the end.

The fix I want is to stop deriving positions from numbers and to collect the middle activities themselves. I will add one private helper that selects the activities flagged neither as start nor as end, using the same predicate as the discussion-duration code. It parses each SEQUENCENUMBER as an integer, keeps those below the end activity's number, and returns their ACTIVITYIDs in ascending numeric order. The bound mirrors today's upper limit of the end's number minus one. An activity whose number is missing or not a whole number is skipped rather than allowed to throw, because the old code could not place it in either shape either.

For the ordering I considered a sorted XPathExpression. That needs System.Xml for the sort enums, and it makes no clear promise about ties. List.Sort is not stable either. A small insertion that places each entry after every entry with a lower or equal number keeps equal numbers in document order and needs nothing beyond System.Collections.Generic, which the file already imports. Task workflows are short, so the quadratic worst case does not matter.

With the list in hand, st1 and st2 become its first and last entries. The disassociation filter stays exactly as it is: it still keeps start→first-middle and last-middle→end and lists every other transition by TRANSITIONID. The gate changes from "end sequence greater than 2" to "at least one middle activity". For contiguous numbering starting at 2 the two tests agree. Middles at 2 to n-1 number n-2, which is positive exactly when n exceeds 2. A task with no middle activity still sends only the WORKFLOWINFORMATION header with the new ROUTEMETHOD.

The simultaneous loop now walks the list by index. Every entry after the first gets an edge from the start, and every entry before the last gets an edge to the end. The transitions come out in the same order as today: the first middle's edge to the end, then start→x and x→end for each inner one, then start→last. The sequential loop links each entry to the next one.

One behaviour changes deliberately. With an end at 3 and a single middle activity at 2, today's simultaneous loop runs once with i equal to 2 and appends 2→end. That edge is already kept by the filter, so the task ends up with two identical transitions. Under the new rule the single entry is both first and last, so nothing is appended. An empty PROCESS_TRANSITION relation is still written, as the sequential branch already does today for the same task. The task statement names this fix, because it is visible in the document sent to UpdateTask.

The new lines also differ from today's behaviour in a few malformed cases. A SEQUENCENUMBER of "02" is now read as 2. If two middle activities share a number, today only the first in document order is wired, and the other's transitions are disassociated. Now both are wired, one after the other. That seems the more honest reading of the data, and it needs no special handling.

A non-numeric SEQUENCENUMBER on the end activity still makes Convert.ToInt32 throw, as it does at the old gate. The call moves to just after str4 is read, before the header is built. Since nothing is sent in either case, the caller sees the same FormatException.

Other changes follow from this. intSeq, int1 and int2 lose their only uses and go. A list of middle activity IDs is declared in their place. The st1 lookup at sequence '2' disappears from both branches. That also removes a throw in the odd case where nothing carries sequence 2. taskDef is now created inside the gated block, just before the transition filter is built into it.

The comments need mending too. The file header's claim that every sequence number must be present becomes false. The header also wrongly lists the duration method as a SEQUENCENUMBER reader. The method summary gains a sentence on how middle activities are chosen and ordered. The loop comments with their n = 5 examples are rewritten around the 2, 4, 7 example. The else branch's note about reading st1 after the header no longer applies.

The method's name, parameters and return value stay the same. The document keeps its WORKFLOWPROCESS, DISASSOCIATE and TRANSITION shape, so UpdateTask and anything above it see nothing new for well-numbered tasks other than the single-middle simultaneous case above. Apart from that case, only the whitespace between the two TRANSITION elements of an inner fan-out activity changes, which XML parsing ignores.

A test should build task navigators by hand. One should have contiguous numbers 1 to 5 and check that both route methods produce the same transitions in the same order as before. Others should cover gaps such as 1, 2, 4, 7, 8, a single middle activity under the simultaneous route (no added transition), and an end at 2 (header only). The last ones should cover a zero-padded number, a duplicate number, and a middle activity with a non-numeric number, which is left out of the wiring.

@@ -5,8 +5,8 @@
  * WORKFLOWPROCESS change document as an XML string. Changed nodes are marked MODIFIED='TRUE' and
  * relations to drop are marked DISASSOCIATE='TRUE'. The document is then handed to UpdateTask or
  * PMFacadeClass.UpdateProcess to apply. The route and duration methods find activities by their
- * STARTACTIVITY, ENDACTIVITY and SEQUENCENUMBER elements, so every sequence number between the
- * start and end activities must be present. Both reader checks use getGroupHierarchyForUser, whose
+ * STARTACTIVITY and ENDACTIVITY elements; the route method orders the activities between them by
+ * numeric SEQUENCENUMBER, so the numbering may have gaps. Both reader checks use getGroupHierarchyForUser, whose
  * returned readerIndex is spliced into an XPath query against the group relation.
  */
 using System;
@@ -35,8 +35,10 @@
         /// <summary>
         /// Switches a task between two shapes. Simultaneous routing enters every middle activity
         /// from the start activity and leads each one to the end activity. Any other route method
-        /// chains the middle activities in sequence order. Returns whatever UpdateTask returns for
-        /// the built change document.
+        /// chains the middle activities in sequence order. Middle activities are those flagged
+        /// neither as start nor as end whose SEQUENCENUMBER is a whole number below the end
+        /// activity's; they are taken in ascending numeric order, so gaps in the numbering are
+        /// allowed. Returns whatever UpdateTask returns for the built change document.
         /// </summary>
         public string RouteMethodForTaskChanged(string str_TaskID, string str_newRouteMethod)
         {
@@ -47,11 +49,9 @@
         string str2 = null;
         string str3 = null;
         string str4 = null;
-        int intSeq = 0;
-        int int1 = 0;
         string st1=null;
         string st2=null;
-        int int2=0;
+        List<string> middleActivityIDs = null;
         StringBuilder taskDef = null;
         StringBuilder strBTask = new StringBuilder(100);
         string strRetVal = null;
@@ -67,14 +67,14 @@
         if (str_newRouteMethod.ToUpper() == "SIMULTANEOUS")
         {
 
-            itr = TaskNav.Select("PROCESS_ACTIVITY/ACTIVITY[STARTACTIVITY/text() != 'True' and ENDACTIVITY/text() != 'True']");
-            // str is the start activity, str1 the end activity, str4 the end activity's sequence
-            // number (the highest one used below), and st1 the activity at sequence 2, the first
-            // one after the start.
+            // str is the start activity, str1 the end activity and str4 the end activity's sequence
+            // number. middleActivityIDs holds the activities between them in ascending numeric
+            // SEQUENCENUMBER order, whatever gaps the numbering has; a non-numeric end
+            // SEQUENCENUMBER makes Convert.ToInt32 throw.
             str = TaskNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[STARTACTIVITY/text()='True']/ACTIVITYID").Value;
             str1 = TaskNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[ENDACTIVITY/text()='True']/ACTIVITYID").Value;
             str4 = TaskNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[ENDACTIVITY/text()='True']/SEQUENCENUMBER").Value;
-            st1 = TaskNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[SEQUENCENUMBER='2']/ACTIVITYID").Value;
+            middleActivityIDs = GetMiddleActivityIDsInSequence(TaskNav, Convert.ToInt32(str4));
 
             // The new ROUTEMETHOD is written exactly as passed, not upper-cased, together with the
             // workflow information ID read above.
@@ -82,17 +82,15 @@
                                 <WORKFLOWPROCESSID>" + str_TaskID + @"</WORKFLOWPROCESSID>
                                  <WORKFLOWPROCESS_WORKFLOWINFORMATION TYPE='RELATION'><WORKFLOWINFORMATION MODIFIED='TRUE'><WORKFLOWINFORMATIONID>" + workflowID + @"</WORKFLOWINFORMATIONID>
                                     <ROUTEMETHOD>" + str_newRouteMethod + @"</ROUTEMETHOD></WORKFLOWINFORMATION></WORKFLOWPROCESS_WORKFLOWINFORMATION>");
-            // With an end sequence of 2 or less there are no middle activities to rewire, so only
-            // the route method is sent; a non-numeric SEQUENCENUMBER makes Convert.ToInt32 throw.
-            if (Convert.ToInt32(str4) > 2)
-            {
-                intSeq = Convert.ToInt32(str4) - 1;
+            // Without middle activities there is nothing to rewire, so only the route method is
+            // sent.
+            if (middleActivityIDs.Count > 0)
+            {
+                // st1 and st2 are the first and last middle activities in sequence order; with
+                // middle sequences 2, 4 and 7 they are the activities at 2 and 7.
+                st1 = middleActivityIDs[0];
+                st2 = middleActivityIDs[middleActivityIDs.Count - 1];
                 taskDef = new StringBuilder();
-                taskDef.AppendFormat("PROCESS_ACTIVITY/ACTIVITY[SEQUENCENUMBER='{0}']/ACTIVITYID", intSeq);
-                // st2 is the last activity before the end; with an end sequence of 5 this looks up
-                // SEQUENCENUMBER 4.
-                st2 = TaskNav.SelectSingleNode(taskDef.ToString()).Value;
-                taskDef.Remove(0, taskDef.Length);
 
                 // Selects every transition except start→first-middle and last-middle→end. Those
                 // two edges belong to both route shapes, so they are kept, and everything else is
@@ -110,40 +108,28 @@
                         strBTask.Append("<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>" + str2 + "</PROCESS_TRANSITION>");
                     }
                 }
-                int2 = Convert.ToInt32(str4);
                 strBTask.AppendFormat("<PROCESS_TRANSITION TYPE='RELATION'>");
-                // Rebuilds the fan-out for middle sequences 2 to n-1. With n = 5 the loop adds
-                // 2→end (i = 2), start→3 and 3→end (i = 3), and start→4 (i = 4). Together with the
-                // kept start→2 and 4→end, each of 2, 3 and 4 then runs from the start to the end.
-                for (int i = 2; i <= int2 - 1; i++)
-                {
-                    taskDef.Remove(0, taskDef.Length);
-                    taskDef.Append("PROCESS_ACTIVITY/ACTIVITY[SEQUENCENUMBER/text() = '" + i.ToString() + "']/ACTIVITYID");
-                    // Each sequence number in the range must exist, or .Value on the null result
-                    // throws.
-                    str3 = TaskNav.SelectSingleNode(taskDef.ToString()).Value;
-
-                    // The first middle activity already keeps its edge from the start, so only its
-                    // edge to the end is added.
-                    if (i == 2)
+                // Rebuilds the fan-out over the middle activities in sequence order. With middle
+                // sequences 2, 4 and 7 it adds 2→end, start→4 and 4→end, and start→7. Together with
+                // the kept start→2 and 7→end, each of them then runs from the start to the end. A
+                // single middle activity keeps both of its edges, so nothing is added for it.
+                for (int i = 0; i < middleActivityIDs.Count; i++)
+                {
+                    str3 = middleActivityIDs[i];
+
+                    // Only the first middle activity keeps its edge from the start, so every later
+                    // one needs it added.
+                    if (i > 0)
+                    {
+                        strBTask.Append(@"<TRANSITION>
+                                                <FROMACTIVITY TYPE='RELATION'>" + str + "</FROMACTIVITY><TOACTIVITY TYPE='RELATION'>" + str3 + "</TOACTIVITY></TRANSITION>");
+                    }
+                    // Only the last middle activity keeps its edge to the end, so every earlier one
+                    // needs it added.
+                    if (i < middleActivityIDs.Count - 1)
                     {
                         strBTask.Append(@"<TRANSITION>
                                                 <FROMACTIVITY TYPE='RELATION'>" + str3 + "</FROMACTIVITY><TOACTIVITY TYPE='RELATION'>" + str1 + "</TOACTIVITY></TRANSITION>");
-                    }
-                    else if (i == (int2 - 1))
-                    {
-                        // The last middle activity already keeps its edge to the end, so only its
-                        // edge from the start is added.
-                        strBTask.Append(@"<TRANSITION>
-                                                <FROMACTIVITY TYPE='RELATION'>" + str + "</FROMACTIVITY><TOACTIVITY TYPE='RELATION'>" + str3 + "</TOACTIVITY></TRANSITION>");
-
-                    }
-                    else
-                    {
-                        // An activity strictly between the first and last middle ones has neither
-                        // kept edge and needs both.
-                        strBTask.Append(@"<TRANSITION>
-                                                <FROMACTIVITY TYPE='RELATION'>" + str + "</FROMACTIVITY><TOACTIVITY TYPE='RELATION'>" + str3 + "</TOACTIVITY></TRANSITION>\r\n                                            <TRANSITION>\r\n                                                <FROMACTIVITY TYPE='RELATION'>" + str3 + "</FROMACTIVITY><TOACTIVITY TYPE='RELATION'>" + str1 + "</TOACTIVITY></TRANSITION>");
                     }
                 }
                 strBTask.Append("</PROCESS_TRANSITION>");
@@ -156,24 +142,23 @@
         }
         else
         {
-            // Same lookups as the simultaneous branch; st1 is read after the header is built,
-            // which does not change the result.
+            // Same lookups as the simultaneous branch, including the middle activities in
+            // ascending numeric sequence order.
             str = TaskNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[STARTACTIVITY/text()='True']/ACTIVITYID").Value;
             str1 = TaskNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[ENDACTIVITY/text()='True']/ACTIVITYID").Value;
             str4 = TaskNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[ENDACTIVITY/text()='True']/SEQUENCENUMBER").Value;
+            middleActivityIDs = GetMiddleActivityIDsInSequence(TaskNav, Convert.ToInt32(str4));
 
             strBTask.AppendFormat(@"<WORKFLOWPROCESS MODIFIED='TRUE'>
                                 <WORKFLOWPROCESSID>" + str_TaskID + @"</WORKFLOWPROCESSID>
                                  <WORKFLOWPROCESS_WORKFLOWINFORMATION TYPE='RELATION'><WORKFLOWINFORMATION MODIFIED='TRUE'><WORKFLOWINFORMATIONID>" + workflowID + @"</WORKFLOWINFORMATIONID>
                                     <ROUTEMETHOD>" + str_newRouteMethod + @"</ROUTEMETHOD></WORKFLOWINFORMATION></WORKFLOWPROCESS_WORKFLOWINFORMATION>");
-            st1=TaskNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[SEQUENCENUMBER='2']/ACTIVITYID").Value; 
-            if (Convert.ToInt32(str4) > 2)
-            {
-                intSeq = Convert.ToInt32(str4) - 1;
+            if (middleActivityIDs.Count > 0)
+            {
+                // st1 and st2 are the first and last middle activities in sequence order.
+                st1 = middleActivityIDs[0];
+                st2 = middleActivityIDs[middleActivityIDs.Count - 1];
                 taskDef = new StringBuilder();
-                taskDef.AppendFormat("PROCESS_ACTIVITY/ACTIVITY[SEQUENCENUMBER='{0}']/ACTIVITYID", intSeq);
-                st2 = TaskNav.SelectSingleNode(taskDef.ToString()).Value;
-                taskDef.Remove(0, taskDef.Length);
                 // Same filter as above: start→first-middle and last-middle→end stay, and every
                 // other transition is disassociated.
                 taskDef.AppendFormat("PROCESS_TRANSITION/TRANSITION[not(((FROMACTIVITY/ACTIVITY/ACTIVITYID/text() = '{0}') and (TOACTIVITY/ACTIVITY/ACTIVITYID/text() = '{1}')) or ((FROMACTIVITY/ACTIVITY/ACTIVITYID/text() = '{2}') and (TOACTIVITY/ACTIVITY/ACTIVITYID/text() = '{3}')))]", str, st1, st2, str1);
@@ -186,23 +171,16 @@
                         strBTask.Append("<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>" + str2 + "</PROCESS_TRANSITION>");
                     }
                 }
-                int2 = Convert.ToInt32(str4);
                 strBTask.Append("<PROCESS_TRANSITION TYPE='RELATION'>");
-                // Links each middle activity to the next for i from 2 to n-2. With n = 5 it adds
-                // 2→3 and 3→4, which together with the kept edges gives start→2→3→4→end. With n =
-                // 3 the loop does not run and start→2→end remains.
-                for (int i = 2; i < int2 - 1; i++)
-                {
-                    // int1 is the next sequence number, whose activity becomes the target of this
-                    // transition.
-                    int1 = i + 1;
-                    taskDef.Remove(0, taskDef.Length);
-                    taskDef.Append("PROCESS_ACTIVITY/ACTIVITY[SEQUENCENUMBER/text() = '" + i.ToString() + "']/ACTIVITYID");
+                // Links each middle activity to the one after it in sequence order. With middle
+                // sequences 2, 4 and 7 it adds 2→4 and 4→7, which together with the kept edges
+                // gives start→2→4→7→end. With a single middle activity the loop does not run and
+                // start→2→end remains.
+                for (int i = 0; i < middleActivityIDs.Count - 1; i++)
+                {
                     strBTask.Append(@"<TRANSITION>
-                                            <FROMACTIVITY TYPE='RELATION'>" + TaskNav.SelectSingleNode(taskDef.ToString()).Value + "</FROMACTIVITY>");
-                    taskDef.Remove(0, taskDef.Length);
-                    taskDef.Append("PROCESS_ACTIVITY/ACTIVITY[SEQUENCENUMBER/text() = '" + int1.ToString() + "']/ACTIVITYID");
-                    strBTask.Append("<TOACTIVITY TYPE='RELATION'>" + TaskNav.SelectSingleNode(taskDef.ToString()).Value + "</TOACTIVITY></TRANSITION>");
+                                            <FROMACTIVITY TYPE='RELATION'>" + middleActivityIDs[i] + "</FROMACTIVITY>");
+                    strBTask.Append("<TOACTIVITY TYPE='RELATION'>" + middleActivityIDs[i + 1] + "</TOACTIVITY></TRANSITION>");
                 }
                 strBTask.Append("</PROCESS_TRANSITION>");
             }
@@ -211,6 +189,44 @@
             strRetVal = UpdateTask(str_TaskID, true, MWB_TimeLineEvents.Approve, false, ref strRetVal);
         } 
             return strRetVal;
+        }
+
+        /// <summary>
+        /// Returns the ACTIVITYIDs of the task's middle activities, those flagged neither as start
+        /// nor as end, in ascending numeric SEQUENCENUMBER order. Only activities whose
+        /// SEQUENCENUMBER is a whole number below endSequence are listed, so gaps in the numbering
+        /// are allowed; activities sharing a sequence number stay in document order.
+        /// </summary>
+        private List<string> GetMiddleActivityIDsInSequence(XPathNavigator TaskNav, int endSequence)
+        {
+            List<KeyValuePair<int, string>> sequencedActivities = new List<KeyValuePair<int, string>>();
+            List<string> activityIDs = new List<string>();
+            XPathNodeIterator itrActivities = null;
+            XPathNavigator seqNode = null;
+            int seq = 0;
+            int pos = 0;
+
+            itrActivities = TaskNav.Select("PROCESS_ACTIVITY/ACTIVITY[STARTACTIVITY/text() != 'True' and ENDACTIVITY/text() != 'True']");
+            while (itrActivities.MoveNext())
+            {
+                // An activity without a usable sequence number below the end's cannot be placed in
+                // either route shape and is left out.
+                seqNode = itrActivities.Current.SelectSingleNode("SEQUENCENUMBER");
+                if (seqNode == null || !int.TryParse(seqNode.Value, out seq) || seq >= endSequence)
+                    continue;
+
+                // Inserted after every entry with a lower or equal sequence number, which keeps the
+                // list ordered and leaves equal numbers in document order.
+                pos = sequencedActivities.Count;
+                while (pos > 0 && sequencedActivities[pos - 1].Key > seq)
+                    pos--;
+                sequencedActivities.Insert(pos, new KeyValuePair<int, string>(seq, itrActivities.Current.SelectSingleNode("ACTIVITYID").Value));
+            }
+
+            foreach (KeyValuePair<int, string> activity in sequencedActivities)
+                activityIDs.Add(activity.Value);
+
+            return activityIDs;
         }
 
         #region Duration
